The code that reads the Windows account, the data folder's access rules and the loopback state of an address is hard to read. Framework types carry their full namespace at nearly every use, the access-rule lookup passes two unexplained true values, and the folder read's catch filter lists exceptions that its last entry already covers. A reviewer has to dig for the few words that decide who counts as an expected principal. Make these parts short and plain to read. Results, error texts and the public surface must stay exactly as they are.

The code here does the right things but buries them. The line that fetches the folder's access control, the loop header over its rules, the two skip conditions, the check for expected principals and the SID translation all write out System.Security.AccessControl or System.Security.Principal in full, the loop header both in one line. What matters in each, such as Allow, LocalSystemSid or NTAccount, sits at the far right behind a prefix that says nothing new. For code that decides what an administrator is told about a folder, that is the wrong thing to make hard to review.

The cause is simply that the file imports only two Microsoft.Extensions namespaces at its top and nothing from System.Net, System.Runtime.Versioning, System.Security.AccessControl or System.Security.Principal. Importing those four lets every affected line use the bare type name. I prefer that to aliases for single types, because aliases would give well-known framework types a second name and would need one entry per type. The one risk is a clash with a type of the same name in the project's own namespaces; that is unlikely for names like FileSystemAccessRule and still has to be checked by a build.

The loop header has a second problem. It calls GetAccessRules(true, true, typeof(...)), and a reader has to remember which true means explicit rules and which means inherited ones. The comment above explains that inherited rules are included, but nothing ties it to an argument. Named arguments, includeExplicit, includeInherited and targetType, make the call say it. I take the call out of the foreach header into a local called entries, a neutral word, because the collection still holds deny rules at that point. It is evaluated once before the loop either way.

I consider turning the loop into a LINQ chain and decide against it. The two early continues each express one reason to skip a rule, and the comment about deny rules belongs to the first. A chain would also move Windows-only members into lambdas, where the platform analyzer is probably less able to see that the code is guarded. The loop therefore keeps its shape: a rule that is not Allow is passed over, a reference that is not a SecurityIdentifier is passed over, and the rest goes through Allowed and Name as before.

The catch filter on the folder read names UnauthorizedAccessException, IOException, InvalidOperationException and finally SystemException. The first three all derive from SystemException, so the list looks selective while the last entry alone decides. Catching SystemException directly accepts exactly the same set. Narrowing it to the three specific types would look tidier, but it would let other failures escape, an ArgumentException for instance, which today ends up as a message in the returned FolderAccess. I keep the breadth and put a short comment there that names the expected failures, so that the information in the old list is not lost.

A concrete case is a data folder that does not exist. Fetching its access control throws DirectoryNotFoundException, which is an IOException and so a SystemException. Under the present filter it matches the second entry and the method returns a FolderAccess with false, an empty list and the exception's message. With the direct catch it lands in the same handler and gives the same three values. The distinction that the comment there draws, between checked but unknown and checked and clean, holds.

In Allowed, the second and third alternatives are indented far to the right of the first, so the three do not read as equals. With short names they fit beneath one another in the same order: local system, the built-in administrators, then the service account by translated name, ignoring case. Order matters slightly, since the well-known checks avoid a translation, so I leave it alone. Name gets its try and catch laid out as full blocks, like the try around the folder read. A SID such as S-1-5-21-1-2-3-1001 with no account still raises IdentityNotMappedException and still comes back as that string.

CurrentAccount holds the identity in a variable called u. I call it identity, which also makes the comment about the token handle read naturally. The using declaration stays, so the handle is still released when the method returns.

IsLoopback gets the short IPAddress name and one condition per line. The network check calls it with the host's listen address, which may be null, so the null test stays first. For "127.0.0.5" the present expression parses the text and returns true, and the new one does the same; "0.0.0.0" parses but is not loopback, so both give false, and null gives false without parsing. The signature is untouched, so that caller compiles as it stands.

Since nothing should behave differently, tests should pin the present results. For IsLoopback, "127.0.0.5" and "::1" are true, while "0.0.0.0", a word that is no address and null are false. On Windows, a temporary folder with an inherited grant to an ordinary group should list that group, a deny rule alone should list nobody, and a missing folder should give an empty list with a message. A build with the platform analyzer enabled should also show no new warnings, since the SupportedOSPlatform attributes keep their meaning under the shorter name.

@@ -1,3 +1,7 @@
+using System.Net;
+using System.Runtime.Versioning;
+using System.Security.AccessControl;
+using System.Security.Principal;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Hosting.WindowsServices;
 
@@ -77,8 +81,8 @@
         if (!OperatingSystem.IsWindows()) return null;
 
         // The identity holds a token handle, hence the using.
-        using var u = System.Security.Principal.WindowsIdentity.GetCurrent();
-        return u.Name;
+        using var identity = WindowsIdentity.GetCurrent();
+        return identity.Name;
     }
     
     /// <summary>
@@ -91,16 +95,20 @@
         if (!OperatingSystem.IsWindows()) return null;
         try
         {
-            var security = new DirectoryInfo(folder).GetAccessControl(System.Security.AccessControl.AccessControlSections.Access);
+            var security = new DirectoryInfo(folder).GetAccessControl(AccessControlSections.Access);
             
             var rules = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             // Rules are read as SIDs and inherited ones included, so the list covers everything
             // that actually grants access, not only rules set on the folder.
-            foreach (System.Security.AccessControl.FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier)))
+            var entries = security.GetAccessRules(
+                includeExplicit: true,
+                includeInherited: true,
+                targetType: typeof(SecurityIdentifier));
+            foreach (FileSystemAccessRule rule in entries)
             {
                 // Deny rules are skipped: only grants can widen who reaches the data.
-                if (rule.AccessControlType != System.Security.AccessControl.AccessControlType.Allow) continue;
-                if (rule.IdentityReference is not System.Security.Principal.SecurityIdentifier sid) continue;
+                if (rule.AccessControlType != AccessControlType.Allow) continue;
+                if (rule.IdentityReference is not SecurityIdentifier sid) continue;
                 // A sorted, case-insensitive set lists a principal once even when several rules
                 // grant it, in a stable order.
                 if (!Allowed(sid)) rules.Add(Name(sid));
@@ -109,9 +117,10 @@
             // folder's whole grant list.
             return new FolderAccess(security.AreAccessRulesProtected, rules.ToList(), null);
         }
-        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException
-                                      or InvalidOperationException or SystemException)
+        catch (SystemException ex)
         {
+            // The base of UnauthorizedAccessException, IOException and InvalidOperationException,
+            // the failures expected from reading a folder's rules.
             // Said, since "checked, and unknown" is different from "checked, and clean".
             return new FolderAccess(false, new List<string>(), ex.Message);
         }
@@ -121,19 +130,25 @@
     /// The service account is matched by its translated name, so a renamed or unresolvable account
     /// is reported like any other principal.
     /// </summary>
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static bool Allowed(System.Security.Principal.SecurityIdentifier sid)
-        => sid.IsWellKnown(System.Security.Principal.WellKnownSidType.LocalSystemSid)
-                                     || sid.IsWellKnown(System.Security.Principal.WellKnownSidType.BuiltinAdministratorsSid)
-                                     || string.Equals(Name(sid), ServiceAccount, StringComparison.OrdinalIgnoreCase);
+    [SupportedOSPlatform("windows")]
+    private static bool Allowed(SecurityIdentifier sid)
+        => sid.IsWellKnown(WellKnownSidType.LocalSystemSid)
+           || sid.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid)
+           || string.Equals(Name(sid), ServiceAccount, StringComparison.OrdinalIgnoreCase);
 
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static string Name(System.Security.Principal.SecurityIdentifier sid)
+    [SupportedOSPlatform("windows")]
+    private static string Name(SecurityIdentifier sid)
     {
         // A SID with no account, such as one from a deleted user, is shown as its raw SID string
         // instead of failing the whole read.
-        try { return sid.Translate(typeof(System.Security.Principal.NTAccount)).Value; }
-        catch (System.Security.Principal.IdentityNotMappedException) { return sid.Value; }
+        try
+        {
+            return sid.Translate(typeof(NTAccount)).Value;
+        }
+        catch (IdentityNotMappedException)
+        {
+            return sid.Value;
+        }
     }
 
     private static DriveSpace? Space(string folder)
@@ -163,5 +178,7 @@
     /// 127.0.0.0/8 and ::1 are all loopback, not two addresses. Parsed rather than string-compared.
     /// </summary>
     public static bool IsLoopback(string? address)
-        => address is not null && System.Net.IPAddress.TryParse(address, out var ip) && System.Net.IPAddress.IsLoopback(ip);
+        => address is not null
+           && IPAddress.TryParse(address, out var ip)
+           && IPAddress.IsLoopback(ip);
 }
